When a multiple-amounts card is reloaded and the request throws, the previously loaded card is treated as the new result, so old amounts appear as if they were current. A failure while the amounts are being prepared leaves a half-filled card on screen, and an error from an earlier load survives a later response that has no amounts. Any failed load should show the card's error title and message, with no amounts. A response without amounts should show no error. The spoken summary and the loaded card must not outlive the load they came from.

GetCardDataAsync can run more than once on the same view model, and each run begins by hiding the old amounts and storing the new card info. What it does not do is let go of everything else the previous run produced. The fetch assigns DataCardList only when the service returns; if the service throws, the exception is logged and DataCardList keeps whatever it held. The check that follows looks only at DataCardList being null or having APIFailedStatus set, so it cannot tell a leftover card from a fresh one.

Take a view model that has loaded card A with two amounts and is then asked for card B, whose request throws. Today DataCardList is still A, it is not null and not flagged, so the error branch is skipped and A's amounts are processed again while DataCardInfo already describes B. With the change the catch sets DataCardList to null, the same check is true, and the error card appears with B's CardTitle and the common error text. On a first load the property is normally null already, so that case takes the error branch both before and after.

I prefer to clear DataCardList in the catch rather than at the top of the method. Clearing at the top would also work for the check, but it would raise a change to null on every reload, including the ones that succeed, and bindings into the card would probably blank and refill for nothing. IsDataAvailable already hides the old amounts during the request. A separate local flag for a thrown request is another possibility, but it would leave the stale card reachable through a public property after the failure.

The spoken summary is different. Its own field comment admits that it is never cleared and still holds the earlier text after a failed reload. A screen reader could then read amounts that are no longer on screen. It belongs with the amounts, so I reset it to null where IsDataAvailable is set to false. Null is also the value it has before any load, so a view that copes with the first load should cope with this one, though the bindings are worth checking.

The second failure point is the catch around building the details. Its comment says that flags already set stay as they were, which means a card can remain marked as available with only some entries processed. An amount list containing a null entry would probably get there. Logging alone is not enough, since the user sees a partial card with nothing to say so. I want this path to end like a failed request: amounts hidden, arrow hidden, error flag set, title and message filled.

Those steps already stand in the error branch, so I move them into one private method and call it from both places rather than keep two copies that can drift apart. It also sets IsDataAvailable to false, which changes nothing for a failed request because the flag is already false at that point, but is what hides the partial card in the build failure. The message is still awaited with ConfigureAwait(true), so it is assigned on the captured context as before.

The remaining gap runs the other way. A response with no amount entries hides the arrow and the data and logs the case, but leaves AmountsCardHasError alone. If the previous load failed, the flag is true and stays true, so the old error keeps showing for a response that is not a failure. Setting it to false in that branch closes this. I keep the reset there instead of at the start, so an existing error stays until the new outcome is known.

Tests should pin sequences rather than single calls: a success followed by a throwing service must give a null DataCardList, a null CombinedHeplerText, IsDataAvailable false and AmountsCardHasError true with the second card's title. A failure followed by an empty amount list must end with AmountsCardHasError false. A list that makes the building step throw must end with IsDataAvailable false and the error title set. The layout state still ends as Success in all of these.

@@ -38,8 +38,8 @@
         private bool _isDataAvailable;
         private bool _amountsCardHasError;
         /// <summary>
-        /// Set only at the end of a successful load and never cleared, so after a failed reload it
-        /// still holds the earlier text.
+        /// Set only at the end of a successful load and cleared at the start of every load, so
+        /// after a failed reload it is null.
         /// </summary>
         private string _combinedHelperText;
         #endregion
@@ -99,6 +99,8 @@
             // Cleared first so the view hides old amounts while the request runs; only a non-empty
             // amount list sets it back to true.
             IsDataAvailable = false;
+            // The spoken summary describes the amounts hidden above, so it goes with them.
+            CombinedHeplerText = null;
             DataCardInfo = cardInfo;
             dataCardServices = ServiceResolver.Resolve<IDataCardServices>();
             // Show Loading UI
@@ -107,31 +109,27 @@
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so the property changes
-                // that follow are raised there. If the service throws, the exception is only
-                // logged and DataCardList keeps the value it held before this call, which may be
-                // null or an earlier card.
+                // that follow are raised there. If the service throws, the exception is logged
+                // and DataCardList is set to null, so an earlier card is never taken for the
+                // result of this call.
                 var dataCardResponse = await dataCardServices.GetMultipleAmountsCardAsync(cardInfo.CardDataApi, false, ConfigPageName).ConfigureAwait(true);
                 DataCardList = dataCardResponse;
             }
             catch (Exception ex)
             {
                 LogUtil.Instance.Error(LoggerName, ex);
+                DataCardList = null;
             }
 
             // Stop Loading UI
             FetchCardDataLayoutState = LayoutState.Success;
 
-            // Loading always ends as Success; a null result or a flagged API failure is shown
-            // through AmountsCardHasError and the error title and message, not through the layout
-            // state.
+            // Loading always ends as Success; a failed request, a null result or a flagged API
+            // failure is shown through AmountsCardHasError and the error title and message, not
+            // through the layout state.
             if (DataCardList == null || DataCardList.APIFailedStatus)
             {
-                AmountsCardHasError = true;
-                ShowDetailArrow = false;
-                OnErrorCardTitle = DataCardInfo.CardTitle;
-                // The title is the configured card title, not anything from the response; the
-                // message comes from the base-class helper.
-                OnErrorCardMessage = await getCommonDatacardErrorText().ConfigureAwait(true);
+                await ShowLoadErrorAsync().ConfigureAwait(true);
                 var emptyDataCardList = new MultipleAmountsCard();
             }
             else
@@ -245,17 +243,35 @@
                     {
                         ShowDetailArrow = false;
                         IsDataAvailable = false;
+                        // An error left by an earlier load does not apply to this response.
+                        AmountsCardHasError = false;
                         LogUtil.Instance.Error(LoggerName, "DataCardList.DataCards.IsNullOrEmpty", nameof(GetCardDataAsync));
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // A failure while building the details is only logged; flags already set
-                    // before it stay as they were.
+                    // A failure while building the details leaves the card half filled, so it is
+                    // hidden again and shown as a failed load.
                     LogUtil.Instance.Error(LoggerName, ex);
+                    await ShowLoadErrorAsync().ConfigureAwait(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hide the amounts and show the error title and message for the current card
+        /// </summary>
+        /// <returns> Task. </returns>
+        private async Task ShowLoadErrorAsync()
+        {
+            IsDataAvailable = false;
+            AmountsCardHasError = true;
+            ShowDetailArrow = false;
+            // The title is the configured card title, not anything from the response; the
+            // message comes from the base-class helper.
+            OnErrorCardTitle = DataCardInfo.CardTitle;
+            OnErrorCardMessage = await getCommonDatacardErrorText().ConfigureAwait(true);
         }
 
         /// <summary>
